When several run constraints are combined, a resource obtained from a constraint that already passed can stay held. This happens if a later constraint throws while being checked, or if releasing one resource throws before the others are released. A held resource could make a later start look blocked. Every resource obtained should be released in these cases, and the original exception should still reach the caller.

`IsOkToRunImpl` collects what the passing constraints hand back in `result`, and releases it in two ways: directly, when a constraint answers false, or through the `ActionDisposer` returned when all of them pass. Nothing covers a third outcome, where `constraint.IsOkToRun()` throws. The exception then leaves the method with `result` still populated, and the caller has received no disposer, so nobody can release those items. There is a second hole in the release step itself: `result.ForEach(item => item.Dispose())` stops at the first item that throws, and everything after it stays held.

Take constraints A, B and C, where A and B pass with a resource each and C throws an `InvalidOperationException`. Today the exception propagates and neither resource is disposed. With the new lines both are disposed and the same `InvalidOperationException` continues upward. Now let all three pass with resources and let A's `Dispose` throw when the combined disposer runs. Today B's and C's resources are never touched. With the new lines they are disposed too, and A's exception surfaces afterwards.

I put the guard around the single `IsOkToRun` call and not around the whole loop. A wider catch would also enclose the failure branch, so an exception from `_errorMessageProvider` would trigger a second release of items that have just been disposed. The narrow guard also keeps the present order in the failure branch: resources go first, then the provider is asked for its message. The cost is that an exception raised by the enumeration of `_constraints` itself is not covered. `AllConstraints` passes the constraints in at construction, and they are probably a plain collection, so I accept that.

For the release step I want one helper serving all three situations, but they differ in what to do with a disposal error. When a check has thrown, that exception is the root cause, and a follow-up disposal error must not replace it. In the other two situations a disposal error reaches the caller today and should keep doing so. So `ReleaseAll` returns the first error as an `ExceptionDispatchInfo` and lets each call site decide: the catch block ignores it and rethrows, the others call `Throw()` on it. An `AggregateException` would change the type callers see, so I avoid it. If two disposals throw, only the first error surfaces, which is also the one that surfaces now. Items are still disposed in list order.

Tests should pin down four things: a throwing check after a passing one disposes the earlier resource and yields the original exception; the same holds when that disposal throws as well; a throwing first disposal does not keep the second resource held, both through the returned disposer and when a constraint answers false; and the ordinary false answer still disposes earlier resources before the message provider runs.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Melvitia.Applications.Tray.Dialogs.MessageBox;
 using Melvitia.Applications.Tray.Properties;
 using Melvitia.Common.Utilities;
@@ -55,11 +56,23 @@
             // message comes from the provider for B, and C is never checked.
             foreach (var constraint in _constraints)
             {
-                var (disposable, isOkToRunResult) = constraint.IsOkToRun();
+                IDisposable? disposable;
+                bool isOkToRunResult;
+                try
+                {
+                    (disposable, isOkToRunResult) = constraint.IsOkToRun();
+                }
+                catch
+                {
+                    // The caller gets no disposer in this case, so release here. The exception of
+                    // the check matters more than a release error, which is therefore ignored.
+                    ReleaseAll(result);
+                    throw;
+                }
 
                 if (!isOkToRunResult)
                 {
-                    result.ForEach(item => item.Dispose());
+                    ReleaseAll(result)?.Throw();
                     return (null, _errorMessageProvider(constraint));
                 }
 
@@ -71,7 +84,26 @@
                 }
             }
 
-            return (new ActionDisposer(() => result.ForEach(item => item.Dispose()), false), null);
+            return (new ActionDisposer(() => ReleaseAll(result)?.Throw(), false), null);
+        }
+
+        // Disposes every resource, even if some of them throw. Returns the first error, if any.
+        private static ExceptionDispatchInfo? ReleaseAll(List<IDisposable> resources)
+        {
+            ExceptionDispatchInfo? firstError = null;
+            foreach (var resource in resources)
+            {
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstError ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstError;
         }
     }
 }
